When a model brings its own PBR maps while PBR paint mode is off, the status bar does not say how many channels came with it, though the message with PBR on does. Show the count there too, so users can judge whether turning PBR on is worthwhile.

Two status messages announce imported maps, and they differ in detail. When the cascade runs, the text starts from head, which adds the number from seeder.lastSeededChannels and picks "channel" or "channels". When pbrPaintMode exists and its on flag is false, the handler sends a fixed sentence and returns before head is ever built. The user who most needs the number, the one deciding whether to tap the P/B/R tab, is the one who does not get it.

The count is just as available in the off branch: both branches belong to the same handling of one import and the cascade does not feed into the number, so nothing has to be computed earlier or stored. I could copy the conditional expression into the off branch, but then the singular and plural wording would live in two places and could drift apart. Moving it into a small private method that returns the opening sentence lets both messages share it, and each caller keeps only its own ending.

With lastSeededChannels at 3 and PBR off, the present text is "This model brought its own PBR maps. PBR is off - tap the P/B/R tab to see them." It becomes "This model brought its own PBR maps (3 channels). PBR is off - tap the P/B/R tab to see them." With a count of 1 the bracket reads "(1 channel)". With PBR on and 3 channels, the opening is "This model brought its own PBR maps (3 channels)." both before and after, followed by lastNote when there is one.

A null seeder or a count of 0 has to fall back to the plain sentence, so the off message then reads exactly as it does today. The null check on statusBar and the early return stay, so the cascade still does not run while PBR is off. Tests should pin the off message for counts of 0, 1 and 3, and the on message with and without a note. The longer text adds 13 characters for a single-digit plural count, which probably fits the status bar but is worth a look on a narrow screen.

@@ -50,7 +50,7 @@
         if (pbrPaintMode != null && !pbrPaintMode.on)
         {
             if (statusBar != null) statusBar.SetStatus(
-                "This model brought its own PBR maps. PBR is off - tap the P/B/R tab to see them.");
+                DescribeSeededMaps() + " PBR is off - tap the P/B/R tab to see them.");
             return;
         }
         // Run's return is kept as the note and added to the status message.
@@ -58,10 +58,18 @@
         // Listeners are told only after the cascade has run, so they see the new view.
         if (baseMaterial != null) baseMaterial.RaiseChanged();
         if (statusBar == null) return;
-        // Singular or plural: 1 gives "1 channel", 3 gives "3 channels".
-        string head = seeder != null && seeder.lastSeededChannels > 0
-            ? "This model brought its own PBR maps (" + seeder.lastSeededChannels + " channel" + (seeder.lastSeededChannels == 1 ? "" : "s") + ")."
-            : "This model brought its own PBR maps.";
+        string head = DescribeSeededMaps();
         statusBar.SetStatus(string.IsNullOrEmpty(lastNote) ? head : head + " " + lastNote);
     }
+
+    // Opening sentence of both import messages, whether PBR is on or off. The
+    // channel count is left out when there is none to report.
+    private string DescribeSeededMaps()
+    {
+        if (seeder == null || seeder.lastSeededChannels <= 0)
+            return "This model brought its own PBR maps.";
+        // Singular or plural: 1 gives "1 channel", 3 gives "3 channels".
+        return "This model brought its own PBR maps (" + seeder.lastSeededChannels
+            + " channel" + (seeder.lastSeededChannels == 1 ? "" : "s") + ").";
+    }
 }
